An open document's sheets pile up: once a sheet has been opened, the viewer can only switch to another sheet or close the whole document. There is no way to close a single sheet, so it stays in the list and keeps its resources. Viewers should be able to close one sheet, either the one shown or any other. When the shown sheet closes, the viewer should go back to the sheet shown before it that is still open, or to the home page if there is none. Closing every sheet of a type, optionally only those showing a given item, should work the same way.

Today the viewer keeps its open sheets in `Sheets` and the shown one in the `Sheet` dependency property. Sheets enter through `SwitchToNewSheet`, and some commands add to `Sheets` directly. The only way out is `Close()`, which sets `Sheet` to null, disposes every sheet, clears the collection and unloads the document. Nothing removes one sheet. A command could call `Sheets.Remove` itself, but that neither disposes the sheet nor moves the view off it. If the removed sheet was the shown one, `_host.Content` would still hold it and the footer would still be its footer.

So closing a sheet has to belong to the viewer, and it has to do three things in order. First it moves away from the sheet if it is shown. Then it takes the sheet out of `Sheets`. Last it disposes the sheet. I want the switch first, because something bound to `Sheets` and `Sheet` together, probably a tab strip, should never see the shown sheet vanish from the collection while it is still selected. Disposal comes last so that nothing refreshes or displays a sheet that is already disposed.

The harder question is what to show after the shown sheet closes. The viewer does not remember which sheets were shown before. `_sheetChanged` only refreshes the new sheet, swaps the host content and copies the footer. One option is to show the neighbour in `Sheets`, but collection order is insertion order and means little to the user. Another is to always go home, which throws away where the user was working. Going back to the sheet shown before matches how people expect closing a tab to behave, so I keep a small most-recently-shown list, `_shown`.

`_shown` is updated in `_sheetChanged`, because every change of the shown sheet passes through there. That covers `Switch(SheetBase)`, both type-based `Switch` overloads, `SwitchToNewSheet`, and my own close logic. When the new `Sheet` is not null, I remove it from the list and append it, so the last entry is always the sheet shown now. A null sheet, which means the home page, is not recorded. `Close()` clears the list along with `Sheets`, so no references survive the document.

`Switch(SheetBase)` accepts a sheet that was never added to `Sheets`, so `_shown` can contain sheets the viewer does not own. For that reason the fallback is not simply the last entry. It is the last entry that `Sheets` still contains, or null, and null brings `_sheetChanged` back to `_home`. For the same reason, `CloseSheet(SheetBase)` returns false and does nothing for a null sheet or one that is not in `Sheets`. It should not dispose something it never owned, matching `Close()`, which disposes only what `Sheets` holds. A parameterless `CloseSheet()` closes the shown sheet and returns false on the home page.

For the type-based close I mirror the filter that `Switch(SheetType, object)` already uses: same type, and `Shows(param)` when a parameter is given. This lets a caller close, for instance, every sheet showing some item. The matches are copied to a list before anything is removed, since the loop changes `Sheets`. The list is ordered so the shown sheet closes last. Otherwise the fallback could land on another sheet about to close, refresh it, and then switch again. The method returns how many sheets it closed, so a caller can tell whether anything matched, the way `Switch` reports with its bool.

An example. The document has sheets A, B and C, shown in the order A, C, B, so `_shown` is [A, C, B] and `Sheet` is B. Today, removing B from `Sheets` leaves B on screen and undisposed. With the new code, `CloseSheet(B)` drops B from `_shown`, sets `Sheet` to C (the last of [A, C] still open), removes B from `Sheets` and disposes it. C is refreshed by `_sheetChanged` as any re-shown sheet is, and moves to the end, so `_shown` ends as [A, C]. Closing C and then A the same way leaves the home page with an empty list.

A second example. With A and B open of one type, `Sheet` is A, and C of another type has been shown before, `CloseSheets` for that type with a null parameter orders the matches [B, A]. Closing B changes nothing on screen. Closing A then falls back to C, and the call returns 2.

Closing a sheet that is not shown touches only `_shown`, `Sheets` and the sheet itself. `Sheet` is left alone, so no refresh or footer change happens. Existing callers are unaffected: `Switch`, `SwitchToNewSheet`, `Close` and the direct additions to `Sheets` behave as before, apart from the extra bookkeeping. The new list needs `System.Collections.Generic`.

A test should pin down several things. Closing the shown sheet goes back to the previously shown open sheet, or to the home page when there is none. A closed sheet is disposed and gone from `Sheets`. Closing a foreign or null sheet returns false. The type-based close never leaves a just-closed sheet shown and reports the right count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         private readonly Document _document;
         private readonly AppHome _home;
+
+        /// <summary>
+        /// The sheets in the order they were last shown, the one shown now at the end; closing the shown sheet
+        /// goes back to the last of these that is still open
+        /// </summary>
+        private readonly List<SheetBase> _shown = new List<SheetBase>();
 
         /// <summary>
         /// The message, when given, is shown on the document's home page
@@ -90,6 +97,37 @@
             Switch(sheet);
         }
 
+        /// <summary>
+        /// Closes the sheet shown; false when the home page is shown
+        /// </summary>
+        public bool CloseSheet() => CloseSheet(Sheet);
+
+        /// <summary>
+        /// Removes the sheet from the open sheets and disposes of it; when it is shown, the sheet shown before it
+        /// that is still open is shown instead, or the home page when there is none. False when the sheet is not open
+        /// </summary>
+        public bool CloseSheet(SheetBase sheet)
+        {
+            if (sheet == null || !Sheets.Contains(sheet)) return false;
+            _shown.Remove(sheet);
+            if (Sheet == sheet) Sheet = _shown.LastOrDefault(x => Sheets.Contains(x));
+            Sheets.Remove(sheet);
+            sheet.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every sheet of the type that shows what the parameter names (every sheet of the type when it
+        /// is null); returns how many were closed
+        /// </summary>
+        public int CloseSheets(SheetType type, object param)
+        {
+            // the sheet shown is closed last, so that none of the others is shown in its place
+            var sheets = Sheets.Where(x => x.Type == type && (param == null || x.Shows(param))).OrderBy(x => x == Sheet).ToList();
+            foreach (var sheet in sheets) CloseSheet(sheet);
+            return sheets.Count;
+        }
+
         public void Save()
         {
             IOManager.Save();
@@ -101,6 +139,7 @@
         public void Close()
         {
             Sheet = null;
+            _shown.Clear();
             foreach (var sheet in Sheets) sheet.Dispose();
             Sheets.Clear();
             _document.Unload();
@@ -114,6 +153,11 @@
         private static void _sheetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = (Viewer)d;
+            if (viewer.Sheet != null)
+            {
+                viewer._shown.Remove(viewer.Sheet);
+                viewer._shown.Add(viewer.Sheet);
+            }
             // a sheet shown again shows the document as it is now
             (viewer.Sheet as IRefresh)?.Refresh();
             viewer._host.Content = (object)viewer.Sheet ?? viewer._home;
